Whoever wants to know whether a project's global labels are in step with the system label database has to put that together from separate questions: whether every relation is set, how many rows still hold a change not taken in, and the same count again for each label list. Each count comes back through its own ref variable, and nothing says which lists the total comes from. We want one question that answers all of this for a given set of global label lists. Existing implementers and callers of the service must keep working unchanged.

The label reference-data service already holds every fact needed to judge how the global labels stand against the system label database, but it hands them out in pieces. CheckSystemLabelRelation says whether every row naming a system label has its relation set. GetUnreflectSysLblAllCount gives the number of rows across all global label lists with a change not yet taken in, and GetUnreflectSysLblCountToLabelId gives that number for a single list. No member joins the three, so the joining is left to whoever asks.

The need comes from the shape of those members. Both counts are void methods that write to a ref int, so a caller declares a variable per question, remembers to start it at zero, and loops over the lists by hand to learn where the total comes from. The system label controller calls all three of these today, each separately. A further screen wanting the same overview would repeat the loop, and would also have to decide for itself what counts as being in step, which is easy to get half right by looking at the count and forgetting the relations.

The obvious move is another member on ILabelReferenceDataController, and I decide against it. The ST editor's LabelReferenceCache implements this interface directly, and the label proxy probably does too, so a new abstract member would break the build until each implementer gained a body that only calls the other three. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which would still have to be checked. An extension method needs neither, and it works for every implementer because it only asks questions they already answer.

So I put GetSystemLabelReflectState in a static class beside the interface, in the same namespace, so that code which already imports the namespace for the interface finds it. It returns a small SystemLabelReflectState object with the relation answer, the total, the counts by label list and an IsUpToDate property. That property is true only when the relations are complete and the total is zero, which settles the combined rule in one place. I prefer a result object to more ref parameters, since the ref parameters are a good part of what makes the present questions awkward to combine.

Take a project whose relations are all set, with label lists 11, 12 and 13 holding 3, 0 and 1 pending rows. Today a caller makes one relation call, one total call that yields 4, and three list calls that yield 3, 0 and 1, and keeps the results together itself. With the new question, passing those three IDs gives IsRelationComplete true, UnreflectedCount 4, a dictionary holding 11 with 3 and 13 with 1, and IsUpToDate false. List 12 is absent because it has nothing pending, so the keys are exactly the lists that need attention.

Now take a project with nothing pending but one row whose relation is missing. The total is 0, so the lists are not asked at all and the dictionary is empty, yet IsUpToDate is false because the relation answer is false. Skipping the lists is sound because the total covers all global label lists. It does mean the IDs passed have to be global lists, since a pending row in any other list would not appear in that total, and the parameter comment says so.

A few details matter in the loop. The count variable is declared inside it and starts at zero each time, so an implementation that adds to the ref value instead of setting it still gives the right number per list. An ID passed twice is asked twice but ends up as one key. If the caller leaves out a list that has pending rows, the counts by list sum to less than the total; I leave that visible and do not hide it, because the total speaks for the project and the breakdown only for the lists asked about.

The signatures of the existing members stay as they are, so their callers compile as before and get the same answers. Only the comments around them grow: the interface summary, the system label section and the two count members point to the combined question, because an extension method is easy to overlook when reading the interface.

A test can use a stub controller and pin down both examples above, including that no list is asked when the total is zero. It should also cover a stub that adds to the ref count, a repeated ID, and a list left out of the IDs while the total still includes its rows. The remaining case is a complete relation with a zero total, the only one where IsUpToDate is true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The label reference-data service (reached through the ServiceBus's ServiceProvider): looks
     /// up label rows by name and the alias of a structure member, in the project tree named by the
-    /// root name.
+    /// root name. Questions put together from several of these members are in
+    /// <see cref="LabelReferenceDataControllerExtensions"/>.
     /// </summary>
     public partial interface ILabelReferenceDataController : IService
     {
@@ -34,7 +35,8 @@
         bool GetInstanceNodes(ulong labelID, ulong rowID, bool autoAssignment, ref OrderedDictionary instanceNodeTree);
 
         // The system label controller's (140) questions about the label rows tied to the system
-        // label database.
+        // label database. GetSystemLabelReflectState (an extension method, below) asks for the
+        // relation and the counts together.
 
         /// <summary>True when every row naming a system label has its relation to it set.</summary>
         bool CheckSystemLabelRelation();
@@ -42,10 +44,16 @@
         /// <summary>The (label list, row) pairs of the global label rows of the system structure structId.</summary>
         bool GetReferenceSystemStructLabel(ulong structId, List<KeyValuePair<ulong, int>> lstReference);
 
-        /// <summary>How many rows of all global label lists hold a system label change not yet taken in (status Update).</summary>
+        /// <summary>
+        /// How many rows of all global label lists hold a system label change not yet taken in (status Update).
+        /// <see cref="LabelReferenceDataControllerExtensions.GetSystemLabelReflectState"/> tells which lists they are in.
+        /// </summary>
         void GetUnreflectSysLblAllCount(ref int allCount);
 
-        /// <summary>How many rows of the label list labelId hold a system label change not yet taken in.</summary>
+        /// <summary>
+        /// How many rows of the label list labelId hold a system label change not yet taken in. For several lists
+        /// at once, see <see cref="LabelReferenceDataControllerExtensions.GetSystemLabelReflectState"/>.
+        /// </summary>
         void GetUnreflectSysLblCountToLabelId(ulong labelId, ref int count);
 
         /// <summary>Appends, for the first column asked (label list, row, column), the column as the row holds it.</summary>
@@ -71,4 +79,59 @@
         /// <summary>The data offsets (element indexes) of an instance of the label list; false when it holds no such label.</summary>
         bool GetInstanceDataOffset(ulong LabelID, string szInstanceName, out List<uint> listDataOffset);
     }
+
+    /// <summary>How the global label lists stand against the system label database when asked.</summary>
+    public sealed class SystemLabelReflectState
+    {
+        internal SystemLabelReflectState(bool isRelationComplete, int unreflectedCount, IDictionary<ulong, int> unreflectedCountByLabelId)
+        {
+            IsRelationComplete = isRelationComplete;
+            UnreflectedCount = unreflectedCount;
+            UnreflectedCountByLabelId = unreflectedCountByLabelId;
+        }
+
+        /// <summary>True when every row naming a system label has its relation to it set.</summary>
+        public bool IsRelationComplete { get; private set; }
+
+        /// <summary>The rows of all global label lists with a change not yet taken in, also of lists not asked about.</summary>
+        public int UnreflectedCount { get; private set; }
+
+        /// <summary>The same count by label list, for the lists asked about; a list without such rows is left out.</summary>
+        public IDictionary<ulong, int> UnreflectedCountByLabelId { get; private set; }
+
+        /// <summary>True when no relation is missing and no change waits to be taken in.</summary>
+        public bool IsUpToDate
+        {
+            get { return IsRelationComplete && UnreflectedCount == 0; }
+        }
+    }
+
+    /// <summary>Questions answered from several members of the label reference-data service.</summary>
+    public static class LabelReferenceDataControllerExtensions
+    {
+        /// <summary>The state of the global labels against the system label database, broken down by label list.</summary>
+        /// <param name="controller">The service to ask.</param>
+        /// <param name="labelIds">The global label lists to count one by one; they are asked only when the total is not zero.</param>
+        public static SystemLabelReflectState GetSystemLabelReflectState(this ILabelReferenceDataController controller, IEnumerable<ulong> labelIds)
+        {
+            bool isRelationComplete = controller.CheckSystemLabelRelation();
+            int allCount = 0;
+            controller.GetUnreflectSysLblAllCount(ref allCount);
+
+            Dictionary<ulong, int> countByLabelId = new Dictionary<ulong, int>();
+            if (0 < allCount)
+            {
+                foreach (ulong labelId in labelIds)
+                {
+                    int count = 0;
+                    controller.GetUnreflectSysLblCountToLabelId(labelId, ref count);
+                    if (0 < count)
+                    {
+                        countByLabelId[labelId] = count;
+                    }
+                }
+            }
+            return new SystemLabelReflectState(isRelationComplete, allCount, countByLabelId);
+        }
+    }
 }
